The test helpers can start the game on a fresh, empty save folder, but a test can't reopen the game on that same folder afterwards. The folder's path is made and then thrown away, and nothing reports whether the game wrote anything into it. So no test can check that progress really survives quitting and reopening; every check only sees progress held in memory. A test should be able to quit and reopen on its own save folder, optionally straight into a scene, and to see which files the game saved there.

Today `start` builds the save folder inline: it combines the temp path, a "game-tests" directory and a random file name, and hands the result to `Commands.start`. The path lives only for that call. Before it, `start` writes the requested progress into `LevelSystem.Instance`: the level, the exercise and a fresh `innerDict` with every entry from 1 to 6 set to `replayed`. The file's opening comment already describes this setup, with progress "set as a save would leave it". The helpers fake the effect of a save by putting values straight into memory.

That is useful for reaching a scene quickly, but it means the save itself is never tested. A level can be finished and the Menu may show the next one unlocked, yet the game might never have written that progress to disk, or might write it in a way it can't read back. No helper can catch that, because every test starts with memory already holding the progress it needs. The folder path is the missing piece. Without it nothing can start the game again on the same folder.

I want three things. The first is the path of the current test's save folder, readable by tests. The second is a way to quit and reopen the game on that folder, with memory cleared so that only what the save holds can bring progress back. The third is a plain way to see what the game has saved so far.

For the folder I keep the path in a static property, `folder`, with a private setter. Only `start` chooses it, and tests can read it. `start` still picks a new random folder each time, so its comment ("A new start with no save file") stays true, and every existing caller, such as `Play.start(5, 3, 4)` in the Menu tests or `Play.load("Level6", 6)`, behaves exactly as before.

The memory setup in `start` moves into a private helper, `remember(level, exercise, replayed)`, so that `start` and the new reopen share it rather than repeating the loop over `innerDict`. The loop keeps its bounds, 1 to 6 inclusive, and still gives each key the `replayed` value.

`reopen(string scene = null)` calls `remember(1, 1, 1)`, which puts memory where a plain `start()` with default arguments would put it. It then silences output as `start` does and calls `Commands.start(folder)` again. If a scene is given, it loads that scene and runs one `Engine.Frame()`, the same way `load` does after `start`. I considered a separate reload method that mirrors `load`, but one optional argument covers both the Menu case and the scene case without a second name.

Why reset memory to the defaults rather than leave it as it was? If `reopen` kept the in-memory progress, a test that finishes level 3 and reopens would see level 4 unlocked whether or not anything reached the disk. The check would prove nothing. With memory set to level 1, exercise 1 and every count at 1, any progress seen after the reopen must have come from the folder. I assume `Commands.start` loads a save file when the folder already holds one. That is probably so, since it takes the folder as its only argument, but it still has to be checked. If it turns out not to load, tests written with `reopen` will show it, and that is the point.

`reopen` only makes sense after `start`. Called first, `folder` is null and `Commands.start(null)` would fail somewhere deep inside with little explanation. So `reopen` first asserts, through xunit's `Assert.True(bool, string)`, that a folder exists, with a message saying `start` has to come first. The failure then names its cause.

To see what was saved I add `saved()`. It returns the names of the files in `folder`, or an empty list when the folder was never created or is not set. `Directory.Exists`, `Directory.EnumerateFiles` and `Path.GetFileName` all come from System.IO, which the file already imports, and the result is sorted so tests get a stable order. I return names rather than contents on purpose. The file format belongs to the game, and these helpers should not decode or depend on it. A test can assert that something was saved (`Assert.NotEmpty(Play.saved())`), or that nothing was yet, without knowing the layout.

Here is an example. Say a test calls `Play.start(5, 3, 4)`. Today memory holds level 5, exercise 3 and every count at 4, and the folder path is gone once the call returns. With the change the same values land in memory and `Play.folder` keeps the random path. If the test then calls `Play.reopen()`, memory first becomes level 1, exercise 1, counts 1, and `Commands.start` runs again on the same folder. If the game saved its progress, the Menu should offer levels up to 5 again. If it saved nothing, only level 1 will be clickable. A second example: right after `Play.start()`, before anything is played, `Play.saved()` is probably empty, because the folder is new and random. After a level is finished through `checkLeadsTo`, it should list at least one file if the game saves on completion.

Edge cases: `reopen("Level2")` loads the scene after the game restarts, so a test can go straight back into a level and see whether the exercise it reached was kept. `reopen` never picks a new folder, so several reopens in one test all work on the same save. A later `start` in another test picks a fresh folder and leaves the old one behind, as today. Tests run one at a time under the assembly attribute, so the shared static `folder` can't be mixed up between tests.

The opening comment needs one more clause, saying a test can reopen the game on its folder to see what the save kept, and `reopen` gets its own comment saying that memory is cleared to the defaults. The tests that should follow pin down that finishing a level and reopening keeps it unlocked in the Menu, that the exercise reached inside a level survives a `reopen` into that level, and that `saved()` goes from empty to non-empty once progress is made.

@@ -1,5 +1,6 @@
 // Plays the game as the example hosts it: the example's prefabs, scenes and commands, a save folder
-// of each test's own, and progress set as a save would leave it.
+// of each test's own, and progress set as a save would leave it. A test can reopen the game on its
+// folder to see what the save really kept.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,16 +12,40 @@
 
 public static class Play
 {
+    // The save folder of the current test, chosen anew by each start.
+    public static string folder { get; private set; }
+
     // A new start with no save file: the Menu opens with the given progress in memory.
     public static void start(int level = 1, int exercise = 1, int replayed = 1)
+    {
+        remember(level, exercise, replayed);
+        folder = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
+        Commands.output = TextWriter.Null;
+        Commands.start(folder);
+    }
+
+    // Quits and opens the game again on the same save folder. Memory goes back to a new start's
+    // progress, so whatever progress shows afterwards came from the save. Loads the scene if given.
+    public static void reopen(string scene = null)
+    {
+        Assert.True(folder != null, "Play.start has to come before Play.reopen.");
+        remember(1, 1, 1);
+        Commands.output = TextWriter.Null;
+        Commands.start(folder);
+        if (scene != null)
+        {
+            SceneManager.LoadScene(scene);
+            Engine.Frame();
+        }
+    }
+
+    static void remember(int level, int exercise, int replayed)
     {
         LevelSystem.Instance.level = level;
         LevelSystem.Instance.exercise = exercise;
         LevelSystem.Instance.innerDict = new Dictionary<int, int>();
         for (int i = 1; i <= 6; i++)
             LevelSystem.Instance.innerDict[i] = replayed;
-        Commands.output = TextWriter.Null;
-        Commands.start(Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName()));
     }
 
     public static void load(string scene, int level = 1, int exercise = 1, int replayed = 1)
@@ -31,6 +56,14 @@
     }
 
     public static string scene { get { return SceneManager.GetActiveScene().name; } }
+
+    // The names of the files the game has saved in this test's folder, in order; none before it saves.
+    public static List<string> saved()
+    {
+        if (folder == null || !Directory.Exists(folder))
+            return new List<string>();
+        return Directory.EnumerateFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToList();
+    }
 
     public static List<Rectangle> rods(bool movable)
     {
